When a remote support session is still pending, because the person at the desk has not yet accepted or refused it, the facility requests ask the service for its status again at once. They keep doing that with no pause and no overall limit. While someone decides, the app floods the support service with back-to-back status reads. A session that nobody ever answers leaves the request waiting forever.

Pending sessions should be re-read at a modest pace. The wait should give up after a bounded time and report the same null result that a refusal gives.

Both facility requests open a support session and then hand its reply to a poll method. PollSupportSession serves the viewer link and PollProxySession serves the proxy URL. Each poll method builds a signed GET for /v1/support_sessions/<uuid> and runs it with a 10-second cancellation token. It then looks at Status. ACCEPTED builds the URL, and REFUSED returns null. Every other status falls into an else branch that calls the same method again, with the comment "Call it again". The recursive call comes straight after the previous reply, with no pause.

That else branch is the weakness. PENDING is the normal state while a human on the desk side reads the prompt ("Mobile app would like to connect to your machine"), and that can take a while. During that time the client issues one status read after another, as fast as the network answers. Each read is freshly dated and freshly signed. Nothing stops this while the session stays pending. The only ways out are a final status, a read that exceeds its own 10-second token, or an exception. A session nobody answers therefore keeps the task alive and the service busy indefinitely. Each round also nests another awaited call, so the chain of pending async frames grows with every pending reply.

Take a session that stays PENDING for half a minute and is then accepted. Today that half minute is filled with as many back-to-back reads as the round-trip time allows, each one a new level of recursion, and the caller then gets its URL. After my change the same session is read, found pending, and read again only after a fixed pause of two seconds. That comes to roughly one read every two seconds plus the read time, and the caller still gets the same URL once ACCEPTED arrives. Now take a session that is never answered. Today the call never completes on its own. After my change, the first pending read after two minutes from the start of the wait returns null, and the caller's null handling takes over just as it does for REFUSED.

The status reading in the two poll methods is identical apart from what happens on ACCEPTED. Rather than adding the same pause and deadline in two places, I move the reading into one private helper. It loops until the session settles and returns the accepted FacilityInfo, or null for REFUSED or for a wait that ran out. The poll methods then only turn an accepted reply into their own URL. The viewer link and the proxy URL are still built exactly as before from the session's UUID and Secret and from Facility_Data.URL. The recursion goes away entirely, so the growing call chain goes with it.

I prefer a loop with a deadline over keeping the recursion and simply awaiting a delay before the recursive call. A recursive version would need the start time threaded through as an extra parameter. It would still nest an async frame per round, and it would duplicate the timing logic in both methods.

I also considered a single CancellationTokenSource spanning the whole wait. That mixes two different limits into one token. An overall timeout would then surface as a cancellation exception in the middle of a read rather than as a clean "no decision" result. The per-read 10-second limit already has its own token, and a plain comparison against DateTime.UtcNow is simpler and easier to reason about.

The order of checks inside the loop matters. The helper reads the status first and returns on ACCEPTED or REFUSED before it looks at the clock, so a decision that arrives on the last read is never thrown away. Only when the status is undecided does it compare the current time with the deadline. It gives up if the deadline has passed and otherwise awaits the pause. The total wait can therefore run a little past two minutes, at most by one pause and one read, and never less. I take the deadline once, before the first read, so the limit covers the whole wait and not each round.

The existing failure behaviour has to stay as it is. A null SupportSessionInfo still throws when the URL is formatted, and a null reply or a null Status still throws at Status.Equals. A read that exceeds its 10-second token still throws from the await. The helper does not catch any of these. They propagate into the try in PollSupportSession or PollProxySession, whose catch returns null as today. So RequestProxyFacility's remark that a null reply makes the poll throw and return null remains true, and I leave it alone.

Using a using block for the per-read CancellationTokenSource is part of the same restructuring. Today cts.Dispose() is skipped whenever the await throws, because the exception jumps straight to the catch. Inside the loop, with reads now repeated many times over up to two minutes, I want each token source released whether the read succeeds or fails. That also keeps the per-read timeout comment accurate. The limit applies to each read, and a timeout throws to the caller.

I put the two timing values in static readonly TimeSpan fields next to the Client field, with comments saying what each one governs. Two seconds between reads is slow enough not to burden the service and quick enough that an accepted session turns into a link without a noticeable lag. Two minutes gives a person ample time to respond to the prompt. Neither value touches the protocol. The request path, the signing, the headers and the body of the POST that opens the session are all unchanged. Only how often and how long the client asks differs.

In the poll methods, the condition that used to read results.Status.Equals("ACCEPTED") becomes a null check on what the helper returns, since the helper hands back only accepted replies. The REFUSED branch and the recursive else branch collapse into a single return of null after the ACCEPTED block. I comment it so a reader knows that null covers both a refusal and a wait that ran out.

Several comments become false and have to be mended. PollSupportSession's summary currently says any other status "repeats the whole method at once by recursion". It will now say the method waits for the session to settle and returns null for a refusal or an expired wait. PollProxySession's summary says it polls the same way as PollSupportSession, which stays true. The class header says the facility requests "poll it until it settles" and lists what null can mean. It needs to mention the pause between reads, the time limit, and a session left pending too long as one more meaning of null. RequestProxyFacility's summary, which says null means a refusal or a failed step, gains the same addition. RequestFacility describes itself as working like RequestProxyFacility, so it needs nothing more.

For callers the visible difference is limited to timing and to one new reason for null. The pairing approvals and the other desk methods do not touch this code. ApproveUnpairRequest, for instance, is called for both pair and unpair approvals and behaves exactly as before. Callers of RequestFacility and RequestProxyFacility already treat null as "no connection". A session that used to hang now resolves to that same null after the limit.

A test should pin down several behaviours with a fake service. It should send one PENDING reply followed by ACCEPTED and check that exactly two status reads occur, separated by at least the poll interval, and that the returned URL matches today's format. It should send PENDING forever and check that the call returns null shortly after the decision timeout rather than never. It should check that REFUSED still returns null after a single read, and that a null Status or a read exceeding 10 seconds still ends in null through the existing catch.

@@ -4,9 +4,10 @@
  * through GenerateSelvatroOneURLRequest and runs it on the one RestClient this instance owns.
  * Desk-scoped paths use the lease's UUID, lower-cased, as the desk id. GetPairingForSite keeps
  * fetching pages until a page comes back short. The two facility requests open a support session
- * and poll it until it settles, then turn the session's UUID and secret into an access URL. Every
- * public method catches all exceptions and returns null, so null can mean a network error, an
- * unreadable reply or, for the facility calls, a refusal.
+ * and poll it, pausing between reads, until it settles or a time limit passes, then turn the
+ * session's UUID and secret into an access URL. Every public method catches all exceptions and
+ * returns null, so null can mean a network error, an unreadable reply or, for the facility calls,
+ * a refusal or a session left pending too long.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
 
 		private PortableRest.RestClient Client;
+
+		// A pending support session is read again only after this pause, so that the service is
+		// not flooded with status reads while the person at the desk decides.
+		private static readonly TimeSpan SessionPollInterval = TimeSpan.FromSeconds(2);
+
+		// Longest total wait for a session to be accepted or refused. A session still pending
+		// once this has passed is given up, and the facility request returns null.
+		private static readonly TimeSpan SessionDecisionTimeout = TimeSpan.FromMinutes(2);
 
 		public RemoteSupportManager()
         {
@@ -326,7 +335,8 @@
 			
         /// <summary>
         /// Opens an httpproxy support session on this desk for the given connection, then polls it.
-        /// The result is the proxy URL, or null if the session is refused or any step fails.
+        /// The result is the proxy URL, or null if the session is refused, stays pending past the
+        /// wait limit, or any step fails.
         /// </summary>
         public async Task<string> RequestProxyFacility(string connectionUUID, SL2SiteInfo site)
         {
@@ -395,29 +405,66 @@
         }
 
         /// <summary>
-        /// Reads the session status with a GET. ACCEPTED builds a viewer link and REFUSED returns
-        /// null. Any other status, such as PENDING, repeats the whole method at once by recursion,
-        /// and each repeat builds a freshly dated and freshly signed request.
+        /// Reads the session status with a GET until it settles. Returns the reply when the status
+        /// is ACCEPTED and null when it is REFUSED. Any other status, such as PENDING, is read
+        /// again after SessionPollInterval with a freshly dated and freshly signed request. Once
+        /// SessionDecisionTimeout has passed since the wait began, an undecided status returns
+        /// null instead. A null session, a null reply, a null Status or a read that exceeds its
+        /// own limit throws to the caller.
+        /// </summary>
+        private async Task<FacilityInfo> WaitForSessionDecision(SupportSessionInfo support_session_info, ICredential cred)
+        {
+			// GET /v1/support_sessions/43b07188-2f3d-11e3-8ceb-ed773076af35
+			string URL = string.Format ("/v1/support_sessions/{0}", support_session_info.UUID);
+			string parameters = "";
+
+            DateTime deadline = DateTime.UtcNow + SessionDecisionTimeout;
+
+            while (true)
+            {
+                var request = GenerateSelvatroOneURLRequest(cred, URL, "GET", parameters);
+
+                // The 10-second limit applies to each read, not to the whole wait. A timeout
+                // cancels the await and throws to the caller.
+                FacilityInfo results;
+                using (var cts = new CancellationTokenSource(new TimeSpan(0,0,10)))
+                {
+                    results = await Client.ExecuteAsync<FacilityInfo>(request, cts.Token);
+                }
+
+                // A null reply or a null Status throws here.
+                if (results.Status.Equals("ACCEPTED"))
+                {
+                    return results;
+                }
+                if (results.Status.Equals("REFUSED"))
+                {
+                    return null;
+                }
+
+                // Still undecided: give up once the overall limit has passed, otherwise pause
+                // before asking again.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+                await Task.Delay(SessionPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the session to settle. ACCEPTED builds a viewer link; REFUSED, or a session
+        /// still pending when the wait runs out, returns null.
         /// </summary>
         private async Task<string> PollSupportSession(SupportSessionInfo support_session_info, ICredential cred, bool GX55, string controlMode)
         {
 
             try
             {
-				// GET /v1/support_sessions/43b07188-2f3d-11e3-8ceb-ed773076af35
-				string URL = string.Format ("/v1/support_sessions/{0}", support_session_info.UUID);
-				string parameters = ""; 
-
-				var request = GenerateSelvatroOneURLRequest(cred, URL, "GET", parameters);
-
-                // The 10-second limit applies to each poll, not to the whole wait. A timeout
-                // cancels the await, which throws into the catch and returns null.
-                var cts = new CancellationTokenSource(new TimeSpan(0,0,10));
-                FacilityInfo results = await Client.ExecuteAsync<FacilityInfo>(request, cts.Token);
-                cts.Dispose();
-
-                // A null reply or a null Status throws here, and the method returns null.
-                if (results.Status.Equals("ACCEPTED"))
+                // A null reply or a null Status throws inside the wait, and the method returns null.
+                FacilityInfo results = await WaitForSessionDecision(support_session_info, cred);
+
+                if (results != null)
                 {
 
                     string uuid = support_session_info.UUID;
@@ -446,15 +493,9 @@
 
                     return toprakURLstring;
                 }
-                else if (results.Status.Equals("REFUSED"))
-                {
-                    return null;
-                }
-                else
-                {
-                    // Call it again
-                    return await PollSupportSession(support_session_info, cred, GX55, controlMode);
-                }
+
+                // Null means REFUSED, or a session still pending when the wait ran out.
+                return null;
 
             }
             catch (Exception){}
@@ -471,17 +512,9 @@
 
             try
             {
-				// GET /v1/support_sessions/43b07188-2f3d-11e3-8ceb-ed773076af35
-				string URL = string.Format ("/v1/support_sessions/{0}", support_session_info.UUID);
-				string parameters = ""; 
-
-				var request = GenerateSelvatroOneURLRequest(cred, URL, "GET", parameters);
-
-                var cts = new CancellationTokenSource(new TimeSpan(0,0,10));
-                FacilityInfo results = await Client.ExecuteAsync<FacilityInfo>(request, cts.Token);
-                cts.Dispose();
-
-                if (results.Status.Equals("ACCEPTED"))
+                FacilityInfo results = await WaitForSessionDecision(support_session_info, cred);
+
+                if (results != null)
                 {
 
                     string uuid = support_session_info.UUID;
@@ -494,15 +527,9 @@
 
                     return proxyURLstring;
                 }
-                else if (results.Status.Equals("REFUSED"))
-                {
-                    return null;
-                }
-                else
-                {
-                    // Call it again
-                    return await PollProxySession(support_session_info, cred);
-                }
+
+                // Null means REFUSED, or a session still pending when the wait ran out.
+                return null;
 
             }
             catch (Exception){}
